URL decoding gives up on a whole string when one percent sign is not a real escape. A name such as "50%off.txt" ends in a FormatException, although a trailing "%4" is already copied as plain text. Text from outside often carries stray percent signs, and a caller has no way to get the rest of it decoded.

Callers should be able to ask for malformed escapes, both the two-digit and the %u kind, to be kept as literal text while every valid escape is still decoded. Existing calls that do not ask for this must behave exactly as they do today, including the exception.

Decode treats a '%' as the start of an escape purely by position. The test is value[i] == '%' && i + 2 < count, which only asks whether two more characters exist, not whether they are hex digits. The documentation states the consequence: the digits go through int.Parse, so a pair that is not hex throws FormatException. One stray percent sign therefore costs the caller the entire result.

The behaviour is also uneven. The comment above that test explains that a trailing "%4" is copied as an ordinary character because the bound fails. So the method already accepts that some percent signs are just text, but only when they stand close to the end. "50%off.txt" has a percent sign that is just as literal, and it throws because "of" happens to follow it.

I don't want to change what the current overloads do. I know of a caller that passes a name through the one-argument Decode and then replaces invalid characters in the result, and code elsewhere may depend on the FormatException as a sign of bad input. So leniency has to be requested. I keep the two-argument signature, make it forward false, and move the body under a third parameter, keepMalformed. With false, the added part of the condition is true at once and the test reduces to the one that stands there now.

Catching FormatException around the parsing would be the obvious alternative, but I prefer to decide before entering the escape branch. If the check sits in the outer condition, a malformed '%' simply takes the path that the trailing "%4" already takes, and that path flushes waiting bytes before it appends a literal character. Nothing has to be undone and no second copy of the flush is needed. An exception per stray percent sign would also be a clumsy way to handle input that the caller has declared acceptable.

The check itself lives in a small helper, IsEscapeAt, which has to agree with the loop about which form an escape takes. It uses the same i + 5 < count rule for %u and then expects four hex digits from the third character on; otherwise it expects two right after the '%'. A short "%u41" therefore falls to the two-digit form, where 'u' is not a hex digit, and stays literal. I use Uri.IsHexDigit, which accepts only 0-9, a-f and A-F. That is probably stricter than the parse, since the usual hex number style tolerates blanks, so "% d" may well be read as a byte today. With the option on, it stays text.

For "50%off.txt", the present lines reach the '%' at index 2, find 4 < 10 true, and the pair "of" raises FormatException. With keepMalformed set to true, IsEscapeAt returns false at the 'o', the '%' is copied, and the result is "50%off.txt". For "a%20b%zz" the present code also throws, at the second percent sign, while the new call gives "a b%zz". The two-argument call still throws for both strings.

There is a limit that no check of this sort removes. In "50%cafe" the characters "ca" are valid hex, so they decode as a byte whether the option is on or not. The option keeps what cannot be an escape; it does not guess what the writer meant. A '+' also still becomes a space, because this option concerns percent signs only.

Tests should pin the literal result for a bad pair at the start, in the middle and right after valid escapes; "%C3%A9%zz" in UTF-8 should give "é%zz", which proves that waiting bytes come out first. They should also cover "%u00zz" and "%u41" staying as written, "%u0041" still giving "A", and null still returning null. Finally, the one-argument and two-argument forms should be shown to throw FormatException for "%zz", so that the default cannot drift unnoticed.

@@ -3,6 +3,7 @@
  * few framework members in one-line helpers. Decode walks the input once. It collects each run of
  * %XX bytes in a MemoryStream and turns the run into characters with the chosen encoding. It
  * appends %uXXXX escapes, '+' and literal characters directly, after flushing any pending bytes.
+ * On request, a '%' that starts no valid escape is kept as literal text instead of throwing.
  * DecodeHtmlTo scans for '&'…';' references: numeric ones are parsed, and named ones go through
  * the nested EntityTable, whose name-to-character Hashtable is built on first lookup under a lock.
  */
@@ -40,12 +41,23 @@
 		}
 
 		/// <summary>
+		/// Same as Decode(value, encoding, false), so an escape whose digits are not hex throws
+		/// FormatException.
+		/// </summary>
+		public static string Decode(string value, Encoding encoding)
+		{
+			return Decode(value, encoding, false);
+		}
+
+		/// <summary>
 		/// Returns null for null input. The result is built left to right in sb. Bytes from %XX
 		/// escapes wait in memoryStream until a non-byte item arrives or the input ends, so with
 		/// UTF-8 a run like "%C3%A9" decodes as one character 'é', not two. Hex digits go through
-		/// int.Parse, so a pair that is not hex throws FormatException.
-		/// </summary>
-		public static string Decode(string value, Encoding encoding)
+		/// int.Parse, so a pair that is not hex throws FormatException, unless keepMalformed is
+		/// true. In that case the '%' is copied as it stands and decoding goes on with the
+		/// character after it.
+		/// </summary>
+		public static string Decode(string value, Encoding encoding, bool keepMalformed)
 		{
 			if (value == null)
 			{
@@ -70,7 +82,9 @@
 			{
 				// An escape needs two characters after '%'. For "%41" count is 3 and 0+2<3 holds.
 				// For a trailing "%4", 2<2 fails, so the '%' is copied as an ordinary character.
-				if (value[i] == '%' && i + 2 < count)
+				// With keepMalformed, a '%' that is not followed by hex digits is copied the same
+				// way.
+				if (value[i] == '%' && i + 2 < count && (!keepMalformed || IsEscapeAt(value, i)))
 				{
 					// "%u0041" needs i+5<count, six characters in all, and yields 'A' from the
 					// four hex digits starting at i+2.
@@ -126,6 +140,30 @@
 			}
 			memoryStream = null;
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the '%' at index starts a well-formed %XX or %uXXXX escape. The caller
+		/// must already have checked that two characters follow it. The choice between the two
+		/// forms has to match the one made in Decode.
+		/// </summary>
+		private static bool IsEscapeAt(string value, int index)
+		{
+			int start = index + 1;
+			int length = 2;
+			if (value[start] == 'u' && index + 5 < value.Length)
+			{
+				start = index + 2;
+				length = 4;
+			}
+			for (int k = start; k < start + length; k++)
+			{
+				if (!Uri.IsHexDigit(value[k]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
